When a mux stream misbehaves, nothing in the logs says why. Failed sends of the window, fin or ack messages are ignored. Data that arrives after fin or close is thrown away silently. Acks for more bytes than are outstanding are clamped without a word. A zero window stalls writers with no explanation. A close forced by the fin timeout looks exactly like a normal close.

The stream should report these conditions itself, and when it ends in a bad state it should leave one line summarising its traffic. Callers and the protocol stay unchanged.

The stream runs the flow-control half of the mux protocol by itself. It sends the peer its window once, buffers incoming binary payloads in chunks, acknowledges what has been read once more than throttle_ack bytes gather, and limits its own writes to remote_win_size minus in_flight. Several of these steps can go wrong, and nothing reports it. When a transfer hangs or ends short, the only evidence is the stream's events and counters, and the counters are private and lost at close.

The clearest silent failure is the sending of control messages. send_win_size calls send_json and drops the returned Task<bool>. close does the same with the fin message, and does it inside the lock. ReadAsync awaits the ack send but ignores the bool. A lost ack is the worst of the three, because the peer's in_flight never drops and the peer's writer stalls forever. A lost fin means the peer only closes when its own timer fires. I want every one of these failures to leave a line that names the stream.

Two of those call sites are fire-and-forget and must stay that way. send_win_size is void and close runs under mtx, so neither may wait. I will add a small helper that takes the task and attaches a continuation. The continuation logs the exception if the task faulted, or a plain failure if it was cancelled or returned false. The default continuation scheduling runs the logging on the pool, not inside the lock or on the loop. In ReadAsync the send is already awaited, so there I only test the result. An exception from send_json still propagates exactly as it does now.

Next is push. When closed or fin_received is set, the payload is discarded with no trace. After fin this is a peer protocol violation. After a local close it is expected but still worth knowing about. I will count the dropped bytes in a new field and log only the first drop of each stream, so a peer that keeps streaming into a closed vfd cannot flood the log. The running total goes into the close summary instead. For example, if a 1200-byte payload arrives after fin, today it simply vanishes. With the change it produces "dropping 1200 bytes received after fin". A following 800-byte payload raises dropped to 2000 with no second line. The message is built inside the lock and logged after it, so zerr never runs under mtx. Accepted data also adds to a bytes_in counter. The data event, the signal and the early return for dropped data stay as they are.

on_ack clamps in_flight at zero. That hides the case where the peer acknowledges more than was ever sent, which points to a mismatch in accounting between the two sides. I will keep the value in_flight had before the subtraction and log when n exceeds it. Say 3000 bytes are in flight and the peer acks 5000. Today in_flight just becomes 0. With the change, in_flight still becomes 0 and the line "ack of 5000 bytes with only 3000 in flight" appears. The ordinary case, where the ack is at most in_flight, logs nothing.

on_win_size accepts any value. A window of zero or less makes remote_win_size - in_flight non-positive, and every WriteAsync then waits for a change that may never come. I will not reject the value, because what counts as a valid window is the peer's business. I will log it, so a stalled writer has an explanation next to it.

on_fin can be called twice if the peer repeats fin. Today the second call silently raises "end" again. I will note the repeat by reading fin_received before setting it. The events stay as they are, since a caller may rely on them.

The fin timeout is the case I care about most for diagnosis. Today the timer callback posts emit_close(null), so a close forced by a silent peer looks the same as a clean one. I will move the callback into a small method. It first checks close_emitted under the lock, then logs "no fin from peer in" with fin_timeout and the unit, then posts as before. The check matters because emit_close disposes the timer, but a timer that is already running can still fire after the peer's fin. Without the check it would log a timeout that did not happen. Skipping the post when close_emitted is set changes nothing, because emit_close returns at once in that case anyway. The callback still reaches the loop through Eventloop.current, as it does now.

For the close itself, I considered logging a summary on every close. Streams are probably opened and closed often, so that would bury the useful lines. I will log only when something is amiss. That means an error was passed, unread chunks remain, bytes are still in flight unacknowledged, or data was dropped. The summary shows bytes_in, the unread chunk count, dropped, bytes_out, in_flight and a count of window waits. It is built inside emit_close's existing lock, after close_emitted is set, so it appears at most once, and it is logged before the post. The post of "error" and "close" stays as it is, and so do its timing and order.

The window-wait counter comes from WriteAsync. When n is not positive the writer is about to wait on changed. I will count each such pass instead of logging it, since a bulk transfer fills the window routinely and a line per stall would be noise. Every pass that finds no window is counted, including passes after wakeups caused by unrelated signals such as incoming data. The count therefore means "times a writer found no window", and I name it "window waits" rather than stalls in the text. bytes_out is incremented together with in_flight, under the same lock, before the frame is sent. It counts bytes handed to the sender, which matches how in_flight already treats them.

No text or exception the callers see changes. ToString is untouched, the IOException messages stay, and the json and binary frames are byte for byte the same. Every new line goes through zerr.info and zerr.e2s, which the file already uses in pipe. The new fields are private, and the constructors and public methods keep their signatures. Both muxes construct and drive this class the same way, so they need nothing.

A test should cover these cases. A push after on_fin leaves the data event unraised and logs exactly once across two pushes. An ack larger than in_flight still leaves in_flight at zero and logs. A win_size of zero still makes WriteAsync wait until a larger window arrives. A send_json that returns false for the ack does not make ReadAsync throw or return anything other than n. And close(null) with the peer silent logs the timeout once, while close(null) followed promptly by on_fin does not log it.

@@ -48,6 +48,10 @@
     bool close_emitted;
     Timer fin_timer;
     readonly int fin_timeout;
+    long bytes_in;
+    long bytes_out;
+    int dropped;
+    int stalls;
 
     public Mux_stream(int vfd, Mux.stream_opt opt, WS ws)
         : this(vfd, ws.send, ws.send, ws.ToString(), opt?.win_size, opt?.throttle_ack, opt?.fin_timeout) {}
@@ -92,27 +96,62 @@
                 return;
             win_size_sent = true;
         }
-        send_json(new JObject{["vfd"] = vfd, ["win_size"] = win_size});
+        log_send(send_json(new JObject{["vfd"] = vfd, ["win_size"] = win_size}), "win_size");
+    }
+
+    /// <summary>
+    /// Logs a json message to the peer that failed or could not be sent; the caller does not wait.
+    /// </summary>
+    void log_send(Task<bool> t, string what)
+    {
+        t.ContinueWith(r => {
+            if (r.IsFaulted)
+                zerr.info($"{this}: send {what}: {zerr.e2s(r.Exception.GetBaseException())}");
+            else if (r.IsCanceled || !r.Result)
+                zerr.info($"{this}: send {what} failed");
+        });
     }
 
     public void push(byte[] buf, int offset, int count)
     {
-        lock (mtx)
-        {
-            if (closed || fin_received)
-                return;
-            var copy = new byte[count];
-            Array.Copy(buf, offset, copy, 0, count);
-            chunks.AddLast(new ArraySegment<byte>(copy));
-        }
+        string warn = null;
+        bool accepted;
+        lock (mtx)
+        {
+            accepted = !closed && !fin_received;
+            if (accepted)
+            {
+                var copy = new byte[count];
+                Array.Copy(buf, offset, copy, 0, count);
+                chunks.AddLast(new ArraySegment<byte>(copy));
+                bytes_in += count;
+            }
+            else
+            {
+                // logged once per stream; the total shows when the stream closes
+                if (dropped == 0)
+                    warn = $"dropping {count} bytes received after {(fin_received ? "fin" : "close")}";
+                dropped += count;
+            }
+        }
+        if (warn != null)
+            zerr.info($"{this}: {warn}");
+        if (!accepted)
+            return;
         signal();
         emit("data", count);
     }
 
     public void on_ack(int n)
     {
-        lock (mtx)
+        int was;
+        lock (mtx)
+        {
+            was = in_flight;
             in_flight = Math.Max(0, in_flight - n);
+        }
+        if (n > was)
+            zerr.info($"{this}: ack of {n} bytes with only {was} in flight");
         signal();
     }
 
@@ -120,17 +159,22 @@
     {
         lock (mtx)
             remote_win_size = n;
+        if (n <= 0)
+            zerr.info($"{this}: peer win_size {n}, writes wait until it grows");
         signal();
     }
 
     public void on_fin()
     {
-        bool closing;
-        lock (mtx)
-        {
+        bool closing, again;
+        lock (mtx)
+        {
+            again = fin_received;
             fin_received = true;
             closing = closed;
         }
+        if (again)
+            zerr.info($"{this}: fin received twice");
         signal();
         emit("end", null);
         if (closing)
@@ -153,25 +197,45 @@
             closed = true;
             now = err != null || fin_received;
             if (err == null && first)
-                send_json(new JObject{["vfd"] = vfd, ["fin"] = 1});
+                log_send(send_json(new JObject{["vfd"] = vfd, ["fin"] = 1}), "fin");
             if (!now && first)
-                fin_timer = new Timer(_ => Eventloop.current.post(() => emit_close(null)), null,
-                    fin_timeout, Timeout.Infinite);
+                fin_timer = new Timer(_ => on_fin_timeout(), null, fin_timeout, Timeout.Infinite);
         }
         signal();
         if (now)
             emit_close(err);
     }
 
+    void on_fin_timeout()
+    {
+        lock (mtx)
+        {
+            if (close_emitted)
+                return;
+        }
+        zerr.info($"{this}: no fin from peer in {fin_timeout}ms, closing");
+        Eventloop.current.post(() => emit_close(null));
+    }
+
     void emit_close(Exception err)
     {
+        string summary = null;
         lock (mtx)
         {
             if (close_emitted)
                 return;
             close_emitted = true;
             fin_timer?.Dispose();
-        }
+            // only a stream that ends with something amiss is worth a line
+            if (err != null || chunks.Count > 0 || in_flight > 0 || dropped > 0)
+            {
+                summary = $"closed{(err != null ? " on error" : "")}: {bytes_in} bytes in, "+
+                    $"{chunks.Count} chunks unread, {dropped} dropped; {bytes_out} bytes out, "+
+                    $"{in_flight} unacked, {stalls} window waits";
+            }
+        }
+        if (summary != null)
+            zerr.info($"{this}: {summary}");
         // emitted from the loop, after what runs now, as a caller walking its streams expects
         Eventloop.current.post(() => {
             if (err != null)
@@ -234,8 +298,8 @@
             }
             if (n > 0)
             {
-                if (ack > 0)
-                    await send_json(new JObject{["vfd"] = vfd, ["ack"] = ack});
+                if (ack > 0 && !await send_json(new JObject{["vfd"] = vfd, ["ack"] = ack}))
+                    zerr.info($"{this}: send ack {ack} failed");
                 return n;
             }
             using (ct.Register(() => signal()))
@@ -257,7 +321,12 @@
                     throw new IOException($"{this}: stream closed");
                 n = Math.Min(Math.Min(count, remote_win_size - in_flight), Mux.DEFAULT_BUF_SIZE);
                 if (n > 0)
+                {
                     in_flight += n;
+                    bytes_out += n;
+                }
+                else
+                    stalls++;
                 wait = changed.Task;
             }
             if (n <= 0)
